When two grills, or two special grills, carry the same SortIndex from 0 to 4, the five-slot layout quietly shows only the later one. The other one never reaches the screen and nothing says why. Such a clash should be reported as an error with a message naming the index and which collection it is in. The current last-one-wins display should stay as it is.

The handler maps each grill and each special grill onto a fixed slot by switching on SortIndex. Only 0 to 4 have a case. For the main grills, a comment already says that when two grills share an index, the later one in enumeration order wins. The special-grill loop behaves the same way. So with grills indexed 0, 1, 2, 3, 3, five grills are visible, the layout shows, and gcFourth ends up with the second index-3 grill. The first one is dropped and no grill has index 4, so gcFifth still holds whatever it held before, or null. Nothing in the view reports this. It looks like a normal layout with one grill missing, and that is a data fault in the view model that nobody is told about.

The obvious alternatives suggested by the code are both wrong for a view. Throwing from inside the Subscribe callback would escape on the main scheduler and tear down the subscription, so the control would stop updating entirely. Simply picking a different winner changes what users see and still hides the conflict. ReactiveUI already offers an error channel, and the file already uses RxApp. Handing an InvalidOperationException to RxApp.DefaultExceptionHandler reports the clash wherever the application routes unhandled reactive errors, probably a logger. The subscription stays alive and the slot assignment is untouched, so the existing later-wins comment remains accurate. If the application has not replaced the default handler, ReactiveUI probably escalates the error on the main thread. That is an acceptable outcome for inconsistent data, and it still has to be checked against how the app configures RxApp.

The check runs only over indexes 0 to 4, because those are the only ones that reach a slot. Six grills indexed 0 to 5 are legitimate, and index 5 is already skipped, so duplicates outside the range must not be reported. Hidden grills are included because hidden grills also fill slots. The grill check sits inside the branch guarded by IsVisible and a non-null GrillViewModels. The special-grill check sits after the early return that already guarantees the layout is visible and SpecialGrillViewModels is non-null. Neither check can therefore see a null collection, and neither fires while the layout is hidden. The message names the control, says whether the clash is among grills or special grills, and gives the index. Only the first clashing index in each collection is reported per pass.

Because the handler reruns on every UpdatedAt change, a clash that persists in the data is reported again on each update. I accept that, since each report reflects the state actually drawn. Each collection is now enumerated once more per pass. That is harmless for in-memory view-model lists.

A test should pin down three things. With grills indexed 0, 1, 2, 3, 3, one exception reaches a substitute DefaultExceptionHandler, its message mentions SortIndex 3, and gcFourth still shows the later grill. With grills 0 to 5, nothing is reported. With special grills 1 and 1, the report says special grills and sgcSecond is still shown. The existing screen test, which waits for the layout and a visible grill name, should be unaffected because its data presumably has distinct indexes.

@@ -68,6 +68,19 @@
 
                         if (IsVisible && grillsViewModel.GrillViewModels != null)
                         {
+                            // Two grills sharing a slot index means one of them is never shown.
+                            // Report the conflict through ReactiveUI's exception handler instead
+                            // of losing it silently, then keep the later-wins assignment below.
+                            var clashingIndex = grillsViewModel.GrillViewModels
+                                .Where(v => v.SortIndex >= 0 && v.SortIndex <= 4)
+                                .GroupBy(v => v.SortIndex)
+                                .FirstOrDefault(g => g.Count() > 1)?.Key;
+
+                            if (clashingIndex != null)
+                                RxApp.DefaultExceptionHandler.OnNext(new InvalidOperationException(
+                                    $"Grills5x2Control: several grills share SortIndex {clashingIndex}; " +
+                                    "only the last one in the collection is shown in that slot."));
+
                             // Every grill is considered, visible or not, so a hidden grill with an
                             // index from 0 to 4 still fills its slot. Indexes outside that range
                             // are skipped, and when two grills share an index the later one in
@@ -134,6 +147,18 @@
                         if (!IsVisible || grillsViewModel.SpecialGrillViewModels == null)
                             return;
 
+                        // Special grills that share a slot index are reported the same way as
+                        // clashing grills; the later one still takes the slot.
+                        var clashingSpecialIndex = grillsViewModel.SpecialGrillViewModels
+                            .Where(v => v.SortIndex >= 0 && v.SortIndex <= 4)
+                            .GroupBy(v => v.SortIndex)
+                            .FirstOrDefault(g => g.Count() > 1)?.Key;
+
+                        if (clashingSpecialIndex != null)
+                            RxApp.DefaultExceptionHandler.OnNext(new InvalidOperationException(
+                                $"Grills5x2Control: several special grills share SortIndex {clashingSpecialIndex}; " +
+                                "only the last one in the collection is shown in that slot."));
+
                         // Uses the same SortIndex mapping as the grills, and also shows each slot
                         // it fills.
                         foreach (var viewModel in grillsViewModel.SpecialGrillViewModels)
